The drawing-read tests are hard to read and hard to debug when they fail. The equipment-list test reaches into the result through bare positions such as items[2] and items[4]. The scale test repeats devices[0].Ins.Single() inside every tuple. Some expected values are never explained: route length "131", the dropped "Orphan" component and the "#IN1;HDMI" port. Each entry should be checked under a name that says what it is, and each surprising expectation should carry a short explanation. The scale test should also state which device it is looking at. No existing check may be dropped or loosened.

The equipment-list test already pins the full order of the list with one assertion over the Type values: Cable, Device, Hard Option, Soft Option, Patch Panel, Rack. After that it reads the entries back as items[0] through items[5], scattered through a dozen assertions, and the cable check sits at the very end. Someone reading items[4].Description has to count back through the type list to learn it is the patch panel. I want to give each position a local name right after the order is pinned: cable, sw, hardOption, softOption, patchPanel, rack. Then the assertions can read top to bottom in list order.

This is safe because the order assertion still runs first. Any change in ordering still fails there, before any named entry is used. Every value compared stays exactly as it is today. For example, the cable is still ("CAT6", 3) against Model and Quantity, and the rack description is still "Rack, 42 units, depth 800". Only the order of the assertions and the expressions that reach the entries change.

I considered looking entries up by type, for example Single(x => x.Type == "Rack"). I rejected it because it would quietly tolerate duplicates of other types, and positional naming keeps the existing strictness. I also add one comment noting that the hard option carries the manufacturer of its device. Today "Acme" on the "Fan kit" entry is asserted with no hint of where it comes from.

In the scale test, each assertion calls devices[0].Ins.Single() or a sibling twice, once for X and once for Y. Nothing checks which device is at which index. The test inserts SW-01 at scale 2 and SW-02 mirrored at scale -2, both at the origin. Under the present lines, devices[0] gives an input at (-12, 0) and an output at (32, 20), and devices[1] gives an input at (-32, 20) and an output at (12, 0). Those values only make sense if devices[0] is the unmirrored one.

I sharpen this by first asserting that the sysnames are "SW-01" then "SW-02". Then I pull each stub out once with Assert.Single into scaledIn, scaledOut, mirroredIn and mirroredOut. The coordinate tuples stay the same. Assert.Single is stricter in its failure message than Enumerable.Single, but it accepts and rejects the same inputs, so nothing loosens. Since GetItems collapses repeated sysnames, the extra check also guards against the two inserts being merged.

In the cable-list test, the second cable's input label carries "#IN1;HDMI", and the test expects PortIn to be "HDMI". Today that bare cables[1].PortIn gives no hint that stripping the prefix is the point. I name the entry c2 and add a comment that the "#IN1;" prefix is not part of the port name. I keep the single PortIn check rather than guessing at other fields of C2. No type label is attached to C2, so claims about its CableType would rest on inference.

The floor-plan test has three silent expectations. First, only one conduit comes back even though a second, unmarked polyline exists. Second, Tray B's "131" is not the "5" stored on its label. The comment above the polyline mentions a run of 100 and a half circle of diameter 20, which together give 100 plus 10π, about 131.4, reported as whole units. Third, "Orphan" at the end of the component data has no quantity and so does not appear. I add short comments before the conduit, route and component assertions so the numbers can be traced without re-deriving them.

The routes also come back as Tray A before Tray B, although Tray B is drawn first. The comment states that the routes come out by model. I leave every assertion value untouched there.

No production code, test name or expected string changes. Every Assert that exists today still runs with the same expected value, and one new check is added: the device sysname order in the scale test.

@@ -33,18 +33,26 @@
             var items = GetInfo.GetItems(path);
 
             Assert.Equal(new[] { "Cable", "Device", "Hard Option", "Soft Option", "Patch Panel", "Rack" }, items.Select(x => x.Type));
+            // The order is pinned above, so each entry can be named by its position.
+            var cable = items[0];
             var sw = Assert.IsType<Device>(items[1]);
+            var hardOption = items[2];
+            var softOption = items[3];
+            var patchPanel = items[4];
+            var rack = items[5];
+
+            Assert.Equal(("CAT6", 3), (cable.Model, cable.Quantity));
             Assert.Equal(("SW-01", "Acme", "X 200", 150.0, "10.0.0.5", "Room 2", 1), (sw.Sysname, sw.Manufacturer, sw.Model, sw.Power, sw.IP, sw.Location, sw.Quantity));
             Assert.Equal(folder, sw.ProjectLocation);
-            Assert.Equal(("Fan kit", "Acme"), (items[2].Model, items[2].Manufacturer));
-            Assert.Equal("Dante", items[3].Model);
             var input = Assert.Single(sw.Ins);
             Assert.Equal(("IN1", "HDMI", "VIDEO", 94.0, 50.0), (input.ConnectorInfo, input.Description, input.Layer, input.X, input.Y));
             var output = Assert.Single(sw.Outs);
             Assert.Equal(("OUT1", "SDI", "AUDIO", 116.0, 60.0), (output.ConnectorInfo, output.Description, output.Layer, output.X, output.Y));
-            Assert.Equal("Patch Panel, Size is 24, Depth is 100, Connectors: RJ45", items[4].Description);
-            Assert.Equal("Rack, 42 units, depth 800", items[5].Description);
-            Assert.Equal(("CAT6", 3), (items[0].Model, items[0].Quantity));
+            // The hard option carries the manufacturer of the device it belongs to.
+            Assert.Equal(("Fan kit", "Acme"), (hardOption.Model, hardOption.Manufacturer));
+            Assert.Equal("Dante", softOption.Model);
+            Assert.Equal("Patch Panel, Size is 24, Depth is 100, Connectors: RJ45", patchPanel.Description);
+            Assert.Equal("Rack, 42 units, depth 800", rack.Description);
         }
 
         [Fact]
@@ -63,10 +71,16 @@
 
             var devices = GetInfo.GetItems(path).OfType<Device>().ToList();
 
-            Assert.Equal((-12.0, 0.0), (devices[0].Ins.Single().X, devices[0].Ins.Single().Y));
-            Assert.Equal((32.0, 20.0), (devices[0].Outs.Single().X, devices[0].Outs.Single().Y));
-            Assert.Equal((-32.0, 20.0), (devices[1].Ins.Single().X, devices[1].Ins.Single().Y));
-            Assert.Equal((12.0, 0.0), (devices[1].Outs.Single().X, devices[1].Outs.Single().Y));
+            Assert.Equal(new[] { "SW-01", "SW-02" }, devices.Select(x => x.Sysname));
+            var scaledIn = Assert.Single(devices[0].Ins);
+            var scaledOut = Assert.Single(devices[0].Outs);
+            var mirroredIn = Assert.Single(devices[1].Ins);
+            var mirroredOut = Assert.Single(devices[1].Outs);
+
+            Assert.Equal((-12.0, 0.0), (scaledIn.X, scaledIn.Y));
+            Assert.Equal((32.0, 20.0), (scaledOut.X, scaledOut.Y));
+            Assert.Equal((-32.0, 20.0), (mirroredIn.X, mirroredIn.Y));
+            Assert.Equal((12.0, 0.0), (mirroredOut.X, mirroredOut.Y));
         }
 
         [Fact]
@@ -110,7 +124,9 @@
             Assert.Equal(("SW-01", "OUT1", "SDI", "Room 2", "X 200"), (c1.SysnameOut, c1.ConnectorOut, c1.PortOut, c1.LocationOut, c1.ModelOut));
             Assert.Equal(("PRJ-01", "IN2", "HDMI", "Room 4", "P 5"), (c1.SysnameIn, c1.ConnectorIn, c1.PortIn, c1.LocationIn, c1.ModelIn));
             Assert.Equal(("CAT6", "R1,R2"), (c1.CableType, c1.CableLength));
-            Assert.Equal("HDMI", cables[1].PortIn);
+            var c2 = cables[1];
+            // The "#IN1;" prefix on the input label of C2 is not part of the port name.
+            Assert.Equal("HDMI", c2.PortIn);
             Assert.All(cables, x => Assert.Equal("Yellow", x.CableColor));
         }
 
@@ -130,13 +146,17 @@
                 path = drawing.Save(folder, "floor.dwg");
             }
 
+            // The unmarked polyline is no conduit, and the stored id is not reused.
             var conduit = Assert.Single(GetConduits.GetCableConduits(path));
             Assert.Equal(("PVC20", "25"), (conduit.Model, conduit.Length));
             Assert.NotEqual("id-1", conduit.UniqueId);
 
+            // Routes come out by model, measured along the polyline rather than read from the label:
+            // Tray B is 100 plus half of a circle of diameter 20 (about 31.4), in whole units.
             var routes = GetRoutes.GetCableRoutes(path);
             Assert.Equal(new[] { ("Tray A", "7"), ("Tray B", "131") }, routes.Select(x => (x.Model, x.Length)));
 
+            // The trailing "Orphan" has no quantity, so it is left out.
             var components = GetComponents.GetAdditionalComponents(path);
             Assert.Equal(new[] { ("Box", 3), ("Clip", 12) }, components.Select(x => (x.Model, x.Quantity)));
         }
